Customer search finds people by name, or by document and phone digits, but not by both at once. Typing a name with part of a phone, such as "padaria 4321", drops the very customer it describes. A query that combines words with at least three digits of a document or phone should also find that customer, listed after every match returned today.

Customers picks one of two modes for the whole query. If it holds at least three digits and nothing but digits, spaces and phone or document punctuation, the document and phone digits are compared. Otherwise every token must appear in the haystack, which is built from name, trade name, email and city. One letter anywhere is enough to choose the second mode, and there the document and phone are never consulted, so the digits in a mixed query can only match if they happen to be part of a text field.

Take a customer named "Padaria Central" with phone "(11) 98765-4321" and no digits in the text fields. The query "padaria 4321" has four digits but also letters, so it is a text search; "padaria" is found, "4321" is not, and the customer is skipped. With the new rule the words are ["padaria"] and the number part is "4321", which the phone digits "11987654321" contain, so the customer comes back with rank 5.

The tempting shortcut is to append the document and phone digits to the haystack. That breaks on punctuation: "98765-4321" is not a substring of "11987654321", and neither is "(11)". It would also let a one-digit or two-digit token match almost any document. Checking each numeric token separately has a similar flaw, since "(11)" carries only two digits. I prefer to join the digits of all number-like tokens, so "padaria (11) 98765-4321" yields "11987654321" and matches the phone as a whole. The cost is that two unrelated number fragments in one query are read as a single run and will usually find nothing through this route, which seems acceptable. Three digits stays the minimum, the same threshold the purely numeric mode uses.

The existing text test has to run first and keep its ranks 2, 3 and 4. A customer whose name really contains the number then sorts exactly as now, and the combined match is only a fallback with rank 5. Since ordering goes by rank before the limit, the additions can fill free places at the end of the list but cannot push out a current result. QuotationEditor asks for 10 customers, so the visible difference there is a longer list for some mixed queries. Stray punctuation, as in "padaria - 4321", counts as number-like and contributes no digits, so it does no harm. The text mode now reads Document and Phone as well, so I treat a null in either as empty there; otherwise a name search could start failing on an incomplete customer record.

Tests should pin both example queries, a word that does not match combined with digits that do (still no result), and a two-digit fragment such as "padaria 21", which must not reach the phone. One more should check that a customer with the number in the name comes before one that matches only through the phone, and that a limit of 1 keeps the former.

@@ -57,7 +57,14 @@
         string documentQuery = Digits(query ?? ""), phoneQuery = documentQuery;
         // A query such as "(11) 98765-4321" has 11 digits and only allowed characters, so it
         // counts as numeric. Any letter, or fewer than 3 digits, makes it a text search.
-        bool numeric = phoneQuery.Length >= 3 && (query ?? "").All(ch => char.IsAsciiDigit(ch) || ch is ' ' or '-' or '(' or ')' or '.' or '+' or '/');
+        static bool IsNumberText(string text) => text.All(ch => char.IsAsciiDigit(ch) || ch is ' ' or '-' or '(' or ')' or '.' or '+' or '/');
+        bool numeric = phoneQuery.Length >= 3 && IsNumberText(query ?? "");
+        // A text search may also carry part of a document or phone. The digits of all number-like
+        // tokens are joined, so "padaria (11) 98765-4321" gives the word "padaria" and the number
+        // "11987654321". Fewer than 3 digits are too vague to look up.
+        var words = tokens.Where(t => !IsNumberText(t)).ToArray();
+        string numberPart = Digits(string.Concat(tokens.Where(IsNumberText)));
+        bool mixed = !numeric && words.Length > 0 && numberPart.Length >= 3;
         var ranked = new List<(CustomerData customer, int rank)>();
         foreach (CustomerData customer in customers)
         {
@@ -74,10 +81,18 @@
             else
             {
                 string haystack = name + " " + trade + " " + Normalize(customer.Email) + " " + Normalize(customer.City);
-                if (!tokens.All(t => haystack.Contains(t, StringComparison.Ordinal))) continue;
-                // A prefix of the name or trade name gives rank 2, a substring gives 3, and tokens
-                // found only across fields give 4.
-                rank = name.StartsWith(q, StringComparison.Ordinal) || trade.StartsWith(q, StringComparison.Ordinal) ? 2 : name.Contains(q, StringComparison.Ordinal) || trade.Contains(q, StringComparison.Ordinal) ? 3 : 4;
+                if (tokens.All(t => haystack.Contains(t, StringComparison.Ordinal)))
+                {
+                    // A prefix of the name or trade name gives rank 2, a substring gives 3, and
+                    // tokens found only across fields give 4.
+                    rank = name.StartsWith(q, StringComparison.Ordinal) || trade.StartsWith(q, StringComparison.Ordinal) ? 2 : name.Contains(q, StringComparison.Ordinal) || trade.Contains(q, StringComparison.Ordinal) ? 3 : 4;
+                }
+                // Words found in the text fields plus digits found in the document or phone give 5,
+                // after every match made by text alone.
+                else if (mixed && words.All(w => haystack.Contains(w, StringComparison.Ordinal))
+                    && (Digits(customer.Document ?? "").Contains(numberPart, StringComparison.Ordinal)
+                        || Digits(customer.Phone ?? "").Contains(numberPart, StringComparison.Ordinal))) rank = 5;
+                else continue;
             }
             ranked.Add((customer, rank));
         }
